Collecting source diagnostics for a grid layout walks the cell content, every cell and every tab recursively, and assumes the layout is a strict tree. If a cell or tab ends up referring back to one of its ancestors, the walk never ends and overflows the stack, which takes the whole application down. If the same sub-layout is reachable through two paths, for example as a cell and as a tab, its sources are added to the total twice. The diagnostics should stop safely on cycles and count each layout node exactly once, however it is reached.

The collection method adds the count of `CellContent.Source` into a shared `ref int`. It appends distinct filter type names to a shared list. Then it calls itself on every non-null cell of every non-null row and on every non-null tab. Nothing records which nodes it has already entered. The recursion therefore relies entirely on the layout graph being acyclic and unshared, and the code does nothing to enforce that.

Two shapes break that assumption. The first is a cycle: a cell or tab that is, or contains, an ancestor of the node being collected. The walk re-enters the ancestor, collects it again, descends to the same child, and repeats until the stack runs out. In .NET a StackOverflowException cannot be caught, so this is a crash, not an error the caller could handle. The second is sharing: one sub-layout instance referenced from two places. Its sources are added to `sourceCount` once per path. The filter names survive this only because of the `Contains` check, so the count and the name list disagree about how often a node was seen.

Take a root with two sources whose first cell row holds the root itself. Today the total climbs by two on each re-entry until the process dies. Take a second case: a root with no sources whose first cell row and whose tabs both reference the same node A, where A has three sources. Today the total is six. With the fix, the first case returns 2 and the second returns 3, and in both the filter name list is unchanged.

The fix is to carry a visited set through the recursion and return early when `visited.Add(this)` reports the node was already there. That one check handles both shapes. A cycle back to an ancestor stops at the ancestor, and a shared node contributes only on its first visit. I prefer this over a depth limit, which would still double-count shared nodes and would have to pick an arbitrary cutoff. I also prefer it over deduplicating only at the source level, which would not stop the infinite recursion.

The caller computes diagnostics with `CollectSourceDiagnostics(ref sourceCount, sourceFilters)`, so that two-argument signature must stay. I keep it as an entry point that creates a fresh set and delegates to a three-argument overload that does the real work. The recursive calls for cells and tabs pass the same set along. Each top-level collection therefore starts clean, and repeated calls on the same layout do not see nodes left marked by an earlier run.

The set should compare by identity, not by `Equals`. The view model derives from `ViewModelBase`, which probably does not override equality, but I do not want the walk's correctness to depend on that. `ReferenceEqualityComparer` is not available on every framework version this WPF project might target, so I add a small private nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. It is nested in the partial class, so nothing outside sees it.

Several things stay as they are. The root's own `CellContent` is still counted first, then cells, then tabs. Null rows, cells and tabs are still skipped. Null entries inside `Source` are still counted, because the `Count()` line does not change. Filter names still appear in order of first appearance. The only thing a caller can observe is a smaller total when a node was reachable more than once, and a finished result instead of a crash when the graph loops. Because of the shared node, the count no longer strictly means "per path", so I note in the entry point's comment that each node contributes once. The cell comment gets a matching remark.

Tests should cover four cases. A cell that references its own parent returns with the parent's source count, not overflowing. A node placed both in a cell and in the tabs is counted once. A plain tree gives the same total and name list as today. Two consecutive calls on the same layout give equal results, which shows the visited set is per call.

@@ -18,6 +18,7 @@
 using System.Windows;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Printing;
 
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Layout
@@ -26,6 +27,20 @@
     {
         private void CollectSourceDiagnostics(ref int sourceCount, List<string> appliedFilterTypes)
         {
+            // The layout is expected to be a tree, but a cell or tab can point back at an ancestor
+            // or share a sub-layout with another branch. Each node contributes once per call, and
+            // a cycle ends the walk instead of recursing until the stack overflows.
+            var visited = new HashSet<GridLayoutViewModel>(LayoutReferenceComparer.Instance);
+            CollectSourceDiagnostics(ref sourceCount, appliedFilterTypes, visited);
+        }
+
+        private void CollectSourceDiagnostics(ref int sourceCount, List<string> appliedFilterTypes, HashSet<GridLayoutViewModel> visited)
+        {
+            if (!visited.Add(this))
+            {
+                // Already collected through another path, or reached again through a cycle.
+                return;
+            }
             if (CellContent?.Source != null)
             {
                 // Null entries in Source are counted too, because Count() runs before the loop
@@ -57,8 +72,9 @@
                     {
                         foreach (var cell in row)
                         {
-                            // Null rows and null cells are skipped, not treated as errors.
-                            cell?.CollectSourceDiagnostics(ref sourceCount, appliedFilterTypes);
+                            // Null rows and null cells are skipped, not treated as errors. A cell
+                            // that was already visited adds nothing a second time.
+                            cell?.CollectSourceDiagnostics(ref sourceCount, appliedFilterTypes, visited);
                         }
                     }
                 }
@@ -67,8 +83,25 @@
             {
                 foreach (var tab in Tabs)
                 {
-                    tab?.CollectSourceDiagnostics(ref sourceCount, appliedFilterTypes);
+                    tab?.CollectSourceDiagnostics(ref sourceCount, appliedFilterTypes, visited);
                 }
+            }
+        }
+
+        // Compares layouts by identity so the visited set does not depend on any Equals
+        // override on the view model.
+        private sealed class LayoutReferenceComparer : IEqualityComparer<GridLayoutViewModel>
+        {
+            public static readonly LayoutReferenceComparer Instance = new LayoutReferenceComparer();
+
+            public bool Equals(GridLayoutViewModel x, GridLayoutViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GridLayoutViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
